A wizard step cannot control its own back button. The step header always shows the back button, and the only back command it ever gets is the wizard view model's PreviousCommand. A first step, or a step that must handle "back" itself, has no way to hide the button or supply its own command from XAML or a binding. A second problem: when the step's binding context changes to something that is not a wizard view model, or to null, the header keeps the old view model's back command. Steps should be able to set back-button visibility and a custom back command as bindable page-level settings, and a stale command should never survive a context change.

WizardPage is a StackLayout that acts like a page, so a sleeve can host it. It already copies two page members. Title is a bindable property whose property-changed callback pushes the value into Header.Title. Disappearing is an event that the hosting sleeve raises through the internal OnDisappearing. The Header itself is a PageHeader built once with HasBackButton = true. Its BackCommand is set in only one place, OnBindingContextChanged, and only when the new BindingContext is a WizardViewModel.

This leaves two gaps. The first is the back button. HasBackButton is fixed to true in the Header initializer. Header is a public getter, so C# code could reach in and change it. But nothing on WizardPage itself can be set as an attribute or bound in the XAML that declares a step. Title works that way, and the back button does not. A first step has nothing to go back to, so it is the obvious case that wants the button hidden. The same applies to the back command: the only source is viewModel.PreviousCommand. A step that needs to confirm before leaving, or run its own logic, cannot supply a command without code-behind reaching into Header.

The second gap is a real correctness issue in OnBindingContextChanged. The method only assigns Header.BackCommand when the cast to WizardViewModel succeeds, and its doc comment says openly that any other context leaves the previous command in place. Take a step first bound to a WizardViewModel A, whose context later becomes a plain object or null. With the present lines, Header.BackCommand is still A.PreviousCommand after the second change. The header keeps a back button that drives a view model the step no longer belongs to. The context could become null during teardown, or a step could be reused with another context, so this is a plausible path.

I want both settings as bindable properties on WizardPage, in the same style as TitleProperty: BindableProperty.Create with the owner type, a default, BindingMode.OneWay and a property-changed lambda. HasBackButton is a bool that defaults to true. That default matches the Header initializer, so a step that never sets it looks exactly as it does today. Its callback writes the new value straight into Header.HasBackButton, the same way Title's callback writes Header.Title. I am not adding a separate sync in the constructor, because the initializer and the default already agree. The callback only runs when the value actually changes, which is enough.

BackCommand is an ICommand that defaults to null. It is an override: when it is set it wins, and when it is null the header falls back to the view model's PreviousCommand, as it does now. A single private method, UpdateBackCommand, resolves which command goes to the header. Both OnBindingContextChanged and BackCommand's property-changed callback call it. The rule therefore lives in one place and cannot drift between the two triggers. The method assigns BackCommand when it is non-null. Otherwise it assigns viewModel?.PreviousCommand, which is null for any context that is not a WizardViewModel. That is what clears a stale command.

I considered another route: keep the old if-block and add an else that sets null. That fixes the stale command but puts the command rule in two places once BackCommand exists. I also considered exposing the header's own properties through bindings to Header, but Header is not part of the visual tree in any way that makes XAML attribute syntax on the step work. Mirroring the values the way Title already does fits the class better.

The ICommand type needs the System.Windows.Input import. I am assuming Header.BackCommand is typed as ICommand, which is the usual type for command properties in MAUI controls. Assigning viewModel.PreviousCommand to it compiles today, and `BackCommand ?? ...` is not used across types, so this should hold. It still has to be checked that PageHeader does not declare a concrete Command type. If PreviousCommand is a concrete command class, the null-conditional result still converts to ICommand implicitly.

A caller would notice one behaviour change. A binding context that is not a WizardViewModel, including null, now clears Header.BackCommand instead of leaving the old one. Wizard hosts probably always hand steps a WizardViewModel, so normal flows see the same command as before. The doc comment on OnBindingContextChanged currently states the old behaviour, so it has to be rewritten. The class summary and the Header summary list what is kept in sync, so both need to mention the back button visibility as well.

A few edge cases. If BackCommand is set and then cleared back to null, the callback runs UpdateBackCommand again, and the header returns to the view model's PreviousCommand. If BackCommand is set before any binding context exists, the header already uses it, and a later context change does not overwrite it. HasBackButton = false only hides the button. The command is still assigned, which is harmless and means turning the button back on needs no rewiring. Nothing here touches Title, SleeveTitle or Disappearing, so the sleeve's use of SleeveTitle ?? Title and the container's OnDisappearing and Header.SlideTo calls all behave as before.

Worked example one. A step's context goes from a WizardViewModel A to a plain string. Today Header.BackCommand stays A.PreviousCommand. With the new lines, UpdateBackCommand sees BackCommand null and a failed cast, so it sets Header.BackCommand to null.

Worked example two. A first step declared in XAML with HasBackButton="False" and BackCommand bound to a custom command, then given context A. Today that XAML would not compile, because neither property exists on WizardPage, and Header.BackCommand would be A.PreviousCommand. With the new lines, Header.HasBackButton is false and Header.BackCommand is the custom command, both before and after the context arrives.

Tests should pin down the following. The default HasBackButton is true and Header.HasBackButton matches it. Toggling HasBackButton mirrors into the header. A WizardViewModel context with no explicit BackCommand gives the header PreviousCommand. An explicit BackCommand survives a later context change. Clearing BackCommand falls back to PreviousCommand. Switching to a null or non-wizard context leaves Header.BackCommand null. WizardPage<T> inherits all of this unchanged, so one check that its Step property still defaults to default(T) is enough to show the generic subclass is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Compatibility;
 using Lanmerix.Mobile.UI.Model;
@@ -7,13 +8,13 @@
 {
     /// <summary>
     /// Holds one wizard step as a plain layout rather than a page, so a WizardSleeve can host it;
-    /// the Title and Disappearing members stand in for the page ones it lacks.
+    /// the Title, HasBackButton and Disappearing members stand in for the page ones it lacks.
     /// </summary>
     public class WizardPage : Microsoft.Maui.Controls.Compatibility.StackLayout
     {
         /// <summary>
-        /// This header stays inside the step; the sleeve shows its own header, so only its title
-        /// and back command are kept in sync here.
+        /// This header stays inside the step; the sleeve shows its own header, so only its title,
+        /// back button visibility and back command are kept in sync here.
         /// </summary>
         public PageHeader Header { get; } = new PageHeader
         {
@@ -45,6 +46,34 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// Shows or hides the back button of the step header, like the page-level back button
+        /// setting; a first step usually turns it off because there is nothing to go back to.
+        /// </summary>
+        public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create(nameof(HasBackButton), typeof(bool), typeof(WizardPage), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {
+            ((WizardPage)bindable).Header.HasBackButton = (bool) newValue;
+        });
+
+        public bool HasBackButton
+        {
+            get => (bool) GetValue(HasBackButtonProperty);
+            set => SetValue(HasBackButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Overrides the back command of the step header. When null, the header falls back to the
+        /// PreviousCommand of a WizardViewModel binding context.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(WizardPage), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {
+            ((WizardPage)bindable).UpdateBackCommand();
+        });
+
+        public ICommand BackCommand
+        {
+            get => (ICommand) GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
         public event EventHandler Disappearing;
 
         /// <summary>
@@ -68,18 +97,30 @@
         }
 
         /// <summary>
-        /// Only a WizardViewModel context wires the back command; any other context leaves the
-        /// previous command in place.
+        /// Re-resolves the header's back command whenever the context changes, so a stale command
+        /// from an earlier context never survives.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            UpdateBackCommand();
+        }
+
+        /// <summary>
+        /// An explicit BackCommand wins; otherwise a WizardViewModel context supplies its
+        /// PreviousCommand; any other context leaves the header without a back command.
+        /// </summary>
+        private void UpdateBackCommand()
+        {
+            if (BackCommand != null)
+            {
+                Header.BackCommand = BackCommand;
+                return;
+            }
+
             var viewModel = BindingContext as WizardViewModel;
-            if (viewModel != null)
-            {
-                Header.BackCommand = viewModel.PreviousCommand;
-            }
+            Header.BackCommand = viewModel?.PreviousCommand;
         }
 
         protected override void OnParentSet()
